In the controller settings, the begin flow, end flow and separation duration inputs become editable whenever individual events are on, even while event balancing is off. They should be editable only when both settings are on, so users don't fill in limits that belong to a switched-off option.

The two event settings disagree about who controls the three limit fields. When EventBalance arrives, the fields are enabled only if balancing is on and chbEventIndividual is checked. When EventIndividual arrives, they follow that value alone, and the comment there says so outright. Whichever value comes last decides, so the form can grey out the individual checkbox and still leave its dependent inputs open.

Take EventBalance false followed by EventIndividual true. The first value disables the checkbox and all three fields; the second then enables nmBeginFlowValue, nmEndFlowValue and nmSeparationDuration again. With the new lines the second step evaluates true together with chbEventBalance.Checked, which is false, so the fields stay disabled. With EventBalance true and EventIndividual true the fields are enabled, as they are today.

I put the rule in one small private method that takes both states, and each case passes the incoming value for its own setting and the checkbox state for the other. The incoming value matters because the base call comes after the switch, so a case's own checkbox may still hold the previous state. Reading chbEventIndividual.Enabled as a stand-in for balancing is tempting, but in Windows Forms Enabled also reports false when a parent control is disabled, which would mix up two different things. Checked says what I actually mean.

Order of arrival should not matter in the end. If EventIndividual true comes before EventBalance true, the fields may stay disabled for a moment, and the EventBalance case then enables them, provided the base class has updated the individual checkbox by then, which it probably does since the existing EventBalance case already relies on it. A test should apply both values in both orders for all four combinations and expect the three fields enabled only for true and true. It should also check that turning balancing off and on again with the individual box checked brings the fields back. Only enabled states change; the values still go to the base class untouched.

@@ -64,17 +64,12 @@
                     // fields. True with the individual box checked enables all four.
                     bool isEventBalanceChecked = FogValuesConverter.ToBoolean(value, false);
                     chbEventIndividual.Enabled = isEventBalanceChecked;
-                    nmBeginFlowValue.Enabled = isEventBalanceChecked && chbEventIndividual.Checked;
-                    nmEndFlowValue.Enabled = isEventBalanceChecked && chbEventIndividual.Checked;
-                    nmSeparationDuration.Enabled = isEventBalanceChecked && chbEventIndividual.Checked;
+                    UpdateEventLimitFields(isEventBalanceChecked, chbEventIndividual.Checked);
                     break;
-                // Sets the three limit fields from this value alone, whatever the current
-                // EventBalance state is.
+                // True enables the three limit fields only while event balancing is checked too.
                 case "EventIndividual":
                     bool isEventIndividualChecked = FogValuesConverter.ToBoolean(value, false);
-                    nmBeginFlowValue.Enabled = isEventIndividualChecked;
-                    nmEndFlowValue.Enabled = isEventIndividualChecked;
-                    nmSeparationDuration.Enabled = isEventIndividualChecked;
+                    UpdateEventLimitFields(chbEventBalance.Checked, isEventIndividualChecked);
                     break;
                 // When true, the whole return-flow panel is disabled, including its numeric field
                 // and labels.
@@ -87,5 +82,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The limit fields are editable only when both event settings are on.
+        /// </summary>
+        private void UpdateEventLimitFields(bool isEventBalance, bool isEventIndividual)
+        {
+            bool isEnabled = isEventBalance && isEventIndividual;
+            nmBeginFlowValue.Enabled = isEnabled;
+            nmEndFlowValue.Enabled = isEnabled;
+            nmSeparationDuration.Enabled = isEnabled;
+        }
+
+        #endregion Private Methods
     }
 }
